A trained soldier that is sent off does not always finish its trip. If the first-choice center building is listed but has no object in the scene, or there is no center at all, the soldier plays its run clip without moving. A soldier already on its target runs forever. One whose stand offers no position never leaves. While a stand keeps moving, the soldier makes no headway, and a stand that disappears mid-run breaks the run. Every soldier that is sent should reach a place and be settled there, exactly on its spot, or idle when there is nowhere to go.

The run has one way in and one way out, and I want both to hold for every soldier that is sent. Going in, a target is chosen and the state becomes RUN. Coming out, the soldier is handed to ReviewingStandManager or destroys its GameObject. Reading SendCenter, RunUpdate and SendSquad together, I find several paths that enter the run badly or never leave it.

SendCenter is the worst. It asks for the type 26 list and looks at type 28 only when that list is empty. If a type 26 structure is listed but FindBuildingObject returns null for it, the type 28 building is never tried. The method then carries on to its last block, which plays the run clip regardless. With no building found, a soldier in WAIT stays in WAIT and runs on the spot.

A concrete case: one type 26 structure with no building object, and one type 28 structure whose building stands ten units away. Today buildObject ends up null, _targetPos and _state are untouched, and the run clip plays in place. With the new selection the null result from type 26 leads on to type 28, the target becomes that building's position, and the soldier sets off on a ten-unit run.

When neither type yields a building there is honestly nowhere to go. I set the state to WAIT and play the idle clip, which is the same clip a soldier plays on reaching a stand. Destroying the soldier would be the other option, but that is what arrival at a center means, and this soldier has not arrived anywhere. It also means a soldier already running that is sent to a center that does not exist stops where it is.

The two branches of SendCenter repeat the same facing, start, distance and state assignments, and the tail repeats what PlayAni does. MoveUnit already covers all of that, so I let SendCenter choose the building, record it as the target and call MoveUnit. Patching only the fallback inside the nested branches would leave three versions of the same start-up to keep in step.

Reusing MoveUnit exposes one snag: it returns early when _targetPos equals Vector3.zero. For a slot lookup that value means no position, but a center building may really stand at the origin, and SendCenter accepts that today. So the test belongs in SendSquad, where the special meaning applies, and MoveUnit should trust the target it is given. I also let it skip the turn when the flattened direction is zero, since there is then no direction to face.

In SendSquad, a zero position currently leaves _findStand alone and calls MoveUnit, which gives up silently. The soldier keeps standing where it was trained, with no later step to move it. The method already sends a soldier to the center when its hero has no stand, and a stand that offers no position is the same situation from the soldier's point of view. I use the same fallback. A consequence is that such a soldier is destroyed on reaching the center, like the others that go there.

SendCenter must also clear _findStand. SendSquad sets it to true and nothing in the center path resets it, so a soldier first sent to a stand and then redirected would be registered as standing in a slot when it reaches the gathering building. It would also ask that building for a ReviewingStandV2 if the building moved. Clearing the flag at the top of SendCenter settles both, and the new mid-run fallback depends on it. Resetting _runTime there matters too, because a direct call could otherwise begin with time left over from an earlier run.

In RunUpdate, the whole progress block sits under a check that _distance is not zero. That avoids a division by zero, but a soldier already on its target skips arrival too, and its state remains RUN. I compare distance covered with distance to go instead. With _distance 0 and a frame of 0.02 seconds, 0.1 is not less than 0, so arrival runs at once, and the division happens only when _distance is greater than the covered amount and therefore positive.

The moving stand is a subtler case. Each time _standPos differs from the stand's position, the code resets _runTime to 0, calls MoveUnit and returns. If the stand moves on every frame, no frame ever reaches the interpolation and the soldier runs in place until the stand settles. I restart the run from the current spot with this frame's Time.deltaTime already counted and let the method continue. At 0.02 seconds per frame the soldier then covers 0.1 units toward the latest target each frame, instead of none.

Arrival today also leaves the model slightly short. The position is only written while the fraction is at most 1.0, so the frame that passes the end does not place the soldier. With a distance of 10 and steps of 0.03 seconds, frame 66 puts it at 9.9 units and frame 67 computes 1.005 and settles it there. The new arrival writes _targetPos first, so frame 67 ends at exactly 10. The speed stays at 5 units per second.

The last gap is a target that goes away during the run. RunUpdate reads _targetStandTm.position every frame, and on a destroyed transform that throws before any movement, every frame. Checking the target first and calling SendCenter turns it into a normal redirect. If the lost target was itself the first-choice building, the selection runs again and can settle on the second. I consider this part of the run's own logic rather than a defensive extra, because the code already expects the stand to change under the soldier.

For callers, the public methods keep their names and signatures. Barrack places the soldier by assigning _Objtm.position, and the manager's SetSoldierInStand reads _SolderData and _SolderModel from the object it receives; neither of those changes. GetCertainTypeList is still called with the literals 26 and 28, and only the first structure of each list is considered, as now. What still has to be checked is whether any scene relied on a soldier waiting at the barrack when its stand offered no position. I think that is unlikely, since it was sent and simply never left.

Tests should pin the outcomes rather than the steps: a listed type 26 without an object falls through to type 28; no center gives WAIT with the idle clip; a zero distance settles on the next update; a stand shifted every frame still lets the soldier close in; a stand destroyed mid-run redirects to a center and ends without registration. One more should send a soldier to a stand, redirect it to the center, and confirm that it is destroyed on arrival rather than handed to the manager. Lancers deserve the idle case as well, because rider and horse must both switch clips.

@@ -4,7 +4,8 @@
  * this object, along with a horse for lancers, and starts a looping animation. SendSquad or
  * SendCenter then picks a target, MoveUnit sets up a straight run, and Update drives RunUpdate
  * while the state is RUN. On arrival the soldier either registers with ReviewingStandManager and
- * disables this component, or destroys its own GameObject when no stand was found.
+ * disables this component, or destroys its own GameObject when it ran to a center building
+ * instead. With no stand and no center building to run to, it idles where it is.
  */
 using UnityEngine;
 
@@ -132,6 +133,14 @@
 	#region State Update
 	void RunUpdate()
 	{
+		// 달리는 도중 목표가 사라졌는지 확인
+		if(_targetStandTm == null)
+		{
+			// The stand or building is gone, so a center building is chosen afresh.
+			SendCenter();
+			return;
+		}
+
 		_runTime += Time.deltaTime;
 
 
@@ -142,54 +151,47 @@
 
 			// The stand moved since the run began, so the target is recomputed. It becomes the
 			// slot at _positionIndex when a stand was found, or the building's own position
-			// otherwise, and the run restarts from the soldier's current spot.
+			// otherwise, and the run restarts from the soldier's current spot. This frame's time
+			// counts toward the new run, so a stand that keeps moving does not hold the soldier.
 			if( _findStand ) // 스탠드가 유효한지 확인
 				_targetPos = _targetStandTm.gameObject.GetComponent<ReviewingStandV2>().GetEmptySoldierPositionTm(_positionIndex).position;
 			else
 				_targetPos = _targetStandTm.position;
 
 			_standPos = _targetStandTm.position;
-			_runTime = 0;
+			_runTime = Time.deltaTime;
 			MoveUnit();
-			
-			return;
-		}
-
-
-
-		// A zero distance skips this block, which avoids dividing by zero; the state then stays
-		// RUN.
-		if(_distance != 0)
-		{
-			// Progress fraction at a fixed speed of 5 units per second. With _distance 10, i is
-			// 0.5 after 1 second, and the soldier reaches the target at 2 seconds.
-			float i = (_runTime * 5) / _distance;
-
-			if(i <= 1.0f)
-			{
-					
-				_Objtm.position = Vector3.Lerp(_startPos, _targetPos, i);
-			}
-			else
-			{
-				// Past the end, a soldier with no stand removes itself. One with a stand idles, is
-				// handed to ReviewingStandManager, and turns this component off so Update no
-				// longer runs.
-				if(_findStand == false)
-					Destroy(gameObject);
-				else
-				{
-					PlayAni(_aniIdle);
-
-					ClassSingleton<ReviewingStandManager>.Instance.SetSoldierInStand(this);
-						
-					_state = WorkerState.WAIT;
-					gameObject.GetComponent<TrainingObject>().enabled = false;
-				}
-
-
-			}
-		}
+		}
+
+
+
+		// Length covered at a fixed speed of 5 units per second. With _distance 10, the soldier is
+		// halfway after 1 second and reaches the target at 2 seconds.
+		float moved = _runTime * 5;
+
+		if(moved < _distance)
+		{
+			_Objtm.position = Vector3.Lerp(_startPos, _targetPos, moved / _distance);
+			return;
+		}
+
+		// A zero distance also ends up here, so a soldier already on its target arrives at once.
+		_Objtm.position = _targetPos;
+
+		// A soldier with no stand removes itself. One with a stand idles, is handed to
+		// ReviewingStandManager, and turns this component off so Update no longer runs.
+		if(_findStand == false)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		PlayAni(_aniIdle);
+
+		ClassSingleton<ReviewingStandManager>.Instance.SetSoldierInStand(this);
+
+		_state = WorkerState.WAIT;
+		gameObject.GetComponent<TrainingObject>().enabled = false;
 	}
 	#endregion
 	
@@ -198,87 +200,31 @@
 	// 중앙으로가는 패스
 	public void SendCenter()
 	{
-		System.Collections.Generic.List<Structure> structures = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(26);
-		
-		BuildingObject buildObject = null;
-		
-		// A type 26 building is tried first. Type 28 is searched only when the type 26 list is
-		// empty, so a listed type 26 structure with no building object leaves no target and the
-		// state unchanged.
-		if(structures.Count != 0)
-		{
-			// 1순위 집결소
-			buildObject = ClassSingleton<BuildingManger>.Instance.FindBuildingObject(structures[0].FixedData.Srl);
-			
-			if(buildObject != null)
-			{
-				_targetPos = buildObject.transform.position;
-				
-				Vector3 to = _targetPos - _Objtm.position;
-				// Zeroing y keeps the model upright while it turns toward the target.
-				to.y = 0;
-				_Objtm.forward = (to).normalized;
-				
-				_startPos = _Objtm.position;
-				
-				_distance = Vector3.Distance(_Objtm.position, _targetPos);
-				
-				_state = WorkerState.RUN;
-			}
-		}
-		else
-		{
-			// 2순위 중앙광장
-			structures = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(28);
-			
-			if(structures.Count != 0)
-			{
-				buildObject = ClassSingleton<BuildingManger>.Instance.FindBuildingObject(structures[0].FixedData.Srl);
-				
-				if(buildObject != null)
-				{
-					_targetPos = buildObject.transform.position;
-
-					Vector3 to = _targetPos - _Objtm.position;
-					to.y = 0;
-					_Objtm.forward = (to).normalized;
-					
-					_startPos = _Objtm.position;
-					
-					_distance = Vector3.Distance(_Objtm.position, _targetPos);
-					
-					_state = WorkerState.RUN;
-				}
-			}
-
-		
-		}
-		// 임시로 집결소 돌리기
-
-		if(buildObject != null)
-		{
-			// Recording the building as the stand lets RunUpdate retarget if it moves. _findStand
-			// is not set here, so unless an earlier SendSquad set it, arrival destroys the
-			// soldier.
-			_targetStandTm = buildObject.transform;
-			_standPos = _targetStandTm.position;
-		}
-
-		if( _SolderData.FixedData.SoldierType != Constant.SOLDIER_TYPE.ST_LANCER )
-		{   
-			
-			_SolderModel.Model.transform.FindChild("Shadow").gameObject.SetActive(true);
-
-			_animBody.Play(_aniRun);
-		}
-		else
-		{
-			
-			_SolderModel.Horse.transform.FindChild("Shadow").gameObject.SetActive(true);
-			
-			_animBody.Play(_aniRun);
-			_animHorse.Play(_aniRun);
-		}
+		// A center building has no slots, so a stand found by an earlier SendSquad no longer
+		// counts and arrival destroys the soldier.
+		_findStand = false;
+
+		// 1순위 집결소
+		BuildingObject buildObject = FindFirstBuilding(ClassSingleton<StructureManger>.Instance.GetCertainTypeList(26));
+
+		// 2순위 중앙광장
+		if(buildObject == null)
+			buildObject = FindFirstBuilding(ClassSingleton<StructureManger>.Instance.GetCertainTypeList(28));
+
+		if(buildObject == null)
+		{
+			// There is nowhere to run to, so the soldier idles where it is.
+			_state = WorkerState.WAIT;
+			PlayAni(_aniIdle);
+			return;
+		}
+
+		// Recording the building as the stand lets RunUpdate retarget if it moves.
+		_targetStandTm = buildObject.transform;
+		_standPos = _targetStandTm.position;
+		_targetPos = _standPos;
+		_runTime = 0;
+		MoveUnit();
 	}
 
 
@@ -304,10 +250,15 @@
 		// 스탠드에 꽂힌 영웅이 != 알맞는 군사를 소지 중 이니까
 		_targetPos = ClassSingleton<ReviewingStandManager>.Instance.GetSoldierPos(_SolderData.FixedData.HeroSrl);
 		
-		// Vector3.zero serves as the no-position value. In that case _findStand stays false and
-		// MoveUnit returns without starting a run.
-		if(_targetPos != Vector3.zero)
-			_findStand = true;
+		// Vector3.zero serves as the no-position value. A soldier without a position at the stand
+		// heads for the center, like one without a stand.
+		if(_targetPos == Vector3.zero)
+		{
+			SendCenter();
+			return;
+		}
+
+		_findStand = true;
 
 		// 검색된 스탠드 트랜스폼
 		_positionIndex = standObj.GetComponent<ReviewingStandV2>().GetEmptySoldierPositionIndex();
@@ -319,6 +270,18 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Returns the building object of the first listed structure, or null when the list is empty or
+	/// that structure has no object in the scene.
+	/// </summary>
+	private BuildingObject FindFirstBuilding(System.Collections.Generic.List<Structure> structures)
+	{
+		if(structures.Count == 0)
+			return null;
+
+		return ClassSingleton<BuildingManger>.Instance.FindBuildingObject(structures[0].FixedData.Srl);
+	}
+
 	private void MoveUnit()
 	{
 		
@@ -326,12 +289,12 @@
 		// RunUpdate's interpolation, and enters RUN with the run animation.
 		Debug.Log(string.Format("target pos : {0}", _targetPos));
 		
-		if(_targetPos == Vector3.zero)
-			return;
-		
 		Vector3 to = _targetPos - _Objtm.position;
+		// Zeroing y keeps the model upright while it turns toward the target. A soldier already on
+		// the spot has no direction to turn to and keeps its facing.
 		to.y = 0;
-		_Objtm.forward = (to).normalized;
+		if(to != Vector3.zero)
+			_Objtm.forward = (to).normalized;
 
 		_startPos = _Objtm.position;
 
